When a property grid edit cannot be applied to a parameter, the list entry is silently replaced by the raw value, and resetting an entry that is not a parameter silently does nothing. Both cases should leave a warning in the trace output, so that lost parameters can be diagnosed. Behaviour otherwise stays the same.

SetValue ends in a bare catch that takes every failure other than an out-of-range value and writes the raw value into m_List[m_Index]. The exception is discarded there, so nobody can tell afterwards why a slot that held a parameter now holds something else. ResetValue has a quieter version of the same gap: when the item is not an IVFParameter, the `as` gives null, the if is skipped and the user's reset vanishes without a sign.

I want both outcomes kept and only made traceable. Rethrowing, or refusing the overwrite, would change what the grid gets, and a second message box next to the out-of-range one would interrupt users with something only a developer can act on. Trace.TraceWarning from the standard library fits: it needs one using line and goes wherever the application's listeners send it. I identify the entry by the inherited Name rather than DisplayName, because a display name probably has to be read from the very item that is in trouble.

Take SetValue called with the integer 5. Today the non-string value lands in the catch and the slot silently becomes 5. With the change the slot still becomes 5, but first a warning gives the entry's name, the type System.Int32 and the full exception. I log the value's type and not its text, so that an odd ToString cannot throw in the handler and stop the write. For ResetValue on an entry holding a plain string, nothing happens today; afterwards still nothing is reset, but a warning names System.String.

Null needs care in both places, since GetType on it would throw, so each message falls back to the word null. The warning in SetValue comes before the overwrite, so it survives even if that write fails too. A test should attach a listener and pin one warning per case, the slot contents after each, and silence when a real parameter is reset. The build still has to be checked for the TRACE symbol, without which these calls are dropped.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -195,11 +196,18 @@
 		public override void ResetValue(object component) 
 		{ 
 			
-			// Here `as` is used, so resetting an item that is not a parameter does nothing.
-			IVFParameter param = m_List[m_Index] as IVFParameter;
+			// Here `as` is used, so resetting an item that is not a parameter changes nothing and
+			// only leaves a warning in the trace output.
+			object item = m_List[m_Index];
+			IVFParameter param = item as IVFParameter;
 			if (param != null)
 			{
 				param.SetToDefault();
+			}
+			else
+			{
+				Trace.TraceWarning("Property '{0}': reset ignored, the list entry is not a parameter (type: {1}).",
+					Name, item == null ? "null" : item.GetType().FullName);
 			}
 		} 
 
@@ -214,10 +222,13 @@
 				// An out-of-range value is reported to the user and not rethrown.
 				MessageBox.Show(e.Message, "Value out of range", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
-			catch
+			catch (Exception e)
 			{
 				// Any other failure, such as a non-parameter item or a non-string value, puts the
-				// raw value into the list slot.
+				// raw value into the list slot. The cause is traced first, because the previous
+				// entry is lost afterwards.
+				Trace.TraceWarning("Property '{0}': setting the value failed, replacing the list entry with the raw value (type: {1}). {2}",
+					Name, value == null ? "null" : value.GetType().FullName, e);
 				m_List[m_Index] = value;
 			}
 
